The chart tick-label wrapper reports the number format, the label offset and the font, but not the direction the labels are written in. A user reviewing a chart cannot tell whether the axis labels are horizontal, stacked vertically, turned upward or downward, or rotated by a custom angle. That is one of the most visible settings of an axis. Please expose the tick-label text orientation as a readable value alongside the other properties, with a Korean display name. It should work for live charts and for saved data, just as the number format and offset do.

The class wraps an Excel interop TickLabels object and offers a small set of read-only string properties. NumberFormat and Offset follow the same pattern. When Reference is null they fall back to GetProperty with the property name and cast the result to string. Otherwise they run a lambda through Common.GetCOMProperty, cast Reference back to the interop TickLabels and turn the interop value into a string. The class also has a PropertyNames table that maps property names to Korean labels, and GetPropertyName uses it before deferring to the base class. Font is the odd one out: it carries JsonIgnore and comes from the TextFrame.

The gap is that nothing reports the orientation of the labels. The interop object exposes it as Orientation, typed as XlTickLabelOrientation. The value is one of five named constants (automatic, horizontal, upward, downward, vertical) or a plain integer angle from -90 to 90 degrees cast into that enum type. A reviewer who sees "표시 형식" and "축과 레이블 간격" for an axis has no way to learn that its labels are rotated. Of everything a reader notices about an axis, that is probably the first thing.

I want a new Orientation string property that copies the shape of Offset exactly. It returns GetProperty("Orientation") as string when Reference is null, and otherwise reads the interop value inside Common.GetCOMProperty. Keeping the same shape means whatever generic machinery handles NumberFormat and Offset should pick it up the same way. That covers serialization of public properties, display through GetPropertyName, and the stored fallback. I also add an "Orientation" entry with "텍스트 방향" to PropertyNames, so the property gets a Korean label instead of falling through to the base class.

The main question is how to turn the interop value into text. Offset just calls ToString on an integer, so I could do the same here. But ToString on an XlTickLabelOrientation produces names like "xlTickLabelOrientationUpward" for the named constants. For a custom angle, whose integer has no enum member, it produces a bare number such as "45". Neither reads well next to the Korean labels, and the bare number looks like any other count. NumberFormat already sets a precedent for a conversion step, since it passes its raw value through Excel.NumberFormat before returning it. So I cast the value to int and pass it through a private static helper, OrientationText. The helper looks the integer up in a small static dictionary keyed by the casted enum constants and returns "자동", "가로", "위쪽으로", "아래쪽으로" or "세로". Any other value is treated as an angle and becomes the number followed by "도".

I key that dictionary by int instead of by the enum. The angle case arrives as an enum value with no named member, and an int key keeps the lookup and the fallback in the same numeric terms. The named constants are large negative numbers (horizontal is -4128, for example), well outside the -90 to 90 angle range, so a real angle can never collide with a named setting. Microsoft.Office.Interop.Excel is already imported, so XlTickLabelOrientation resolves without a new using. Only the TickLabels type itself needs full qualification, because of the name clash with this class.

Here are two examples. For an axis whose labels are stacked vertically, the code today offers no property at all. With the new property, Orientation reads the vertical constant and returns "세로". For labels rotated by 45 degrees, the interop value is 45 cast to the enum. It is not in the table, so the result is "45도". A downward rotation of -30 degrees likewise gives "-30도". If Excel reports an untouched axis as the automatic constant, the result is "자동".

One edge case is an angle of 0. Excel may report it as the horizontal constant or as a literal 0; I have not checked which. In the second case the output is "0도" rather than "가로". That is still accurate, and I prefer not to fold 0 into the horizontal name on a guess. Another edge case is saved data written before this property existed. The Reference == null branch calls GetProperty("Orientation"), which probably returns null when the key is absent, so the property reads as missing instead of throwing. NumberFormat and Offset would behave the same way for a missing key. Newly saved data should probably carry the text form, because the property is public and not marked JsonIgnore, just like Offset. This adds a field and changes no existing one.

Nothing existing changes behaviour. NumberFormat, Offset and Font keep their code, the existing PropertyNames entries keep their labels, and ElementName is untouched. Axis and CategoryAxis only read NumberFormat, Font and Offset, so they compile and get the same values as before. The header comment describes which properties are read live and how, so it needs an update to mention orientation and its readable form. I add a short doc comment on the new property for the same reason.

A test should pin down the helper's mapping. Each of the five named constants should give its Korean word, an angle like 45 should give "45도", and a negative angle like -90 should give "-90도". It should also check that GetPropertyName("Orientation") returns "텍스트 방향", and that an instance with a null Reference and no stored value yields null for Orientation rather than an exception.

@@ -1,10 +1,11 @@
 /*
- * Exposes an Excel chart's tick labels (number format, label offset from the axis and font) as
- * read-only properties. Number format and offset are read live through Common.GetCOMProperty when
- * Reference holds an interop TickLabels object, and from stored properties through GetProperty
- * when Reference is null. Font is excluded from JSON and is taken from the TextFrame. A static
- * table gives Korean display names for these properties, and other names fall back to the base
- * class.
+ * Exposes an Excel chart's tick labels (number format, label offset from the axis, text
+ * orientation and font) as read-only properties. Number format, offset and orientation are read
+ * live through Common.GetCOMProperty when Reference holds an interop TickLabels object, and from
+ * stored properties through GetProperty when Reference is null. Orientation is reported as
+ * readable text: named settings by their Korean name, custom rotations as an angle in degrees.
+ * Font is excluded from JSON and is taken from the TextFrame. A static table gives Korean display
+ * names for these properties, and other names fall back to the base class.
  */
 using System.Collections.Generic;
 using MelvoVik.OfficeInterop;
@@ -29,6 +30,7 @@
         private static Dictionary<string, string> PropertyNames = new Dictionary<string, string> {
             {"NumberFormat","표시 형식"} ,
             {"Offset", "축과 레이블 간격"},
+            {"Orientation", "텍스트 방향"},
             {"Font", "글꼴"}            
         };
 
@@ -52,6 +54,25 @@
         {
             if (PropertyNames.ContainsKey(_property)) return PropertyNames[_property];
             return base.GetPropertyName(_property);
+        }
+
+        /// <summary>
+        /// Korean names for the named tick-label orientations. Any other value reported by Excel is
+        /// a custom rotation angle in degrees.
+        /// </summary>
+        private static Dictionary<int, string> OrientationNames = new Dictionary<int, string> {
+            {(int)XlTickLabelOrientation.xlTickLabelOrientationAutomatic, "자동"},
+            {(int)XlTickLabelOrientation.xlTickLabelOrientationHorizontal, "가로"},
+            {(int)XlTickLabelOrientation.xlTickLabelOrientationUpward, "위쪽으로"},
+            {(int)XlTickLabelOrientation.xlTickLabelOrientationDownward, "아래쪽으로"},
+            {(int)XlTickLabelOrientation.xlTickLabelOrientationVertical, "세로"}
+        };
+
+        private static string OrientationText(int _orientation)
+        {
+            if (OrientationNames.ContainsKey(_orientation)) return OrientationNames[_orientation];
+            // Named constants lie far outside the -90..90 angle range, so anything else is an angle.
+            return _orientation.ToString() + "도";
         }
 
         protected override string ElementName
@@ -88,5 +109,23 @@
                 })) as string;
             }
         }
+
+        /// <summary>
+        /// Direction the tick-label text is written in, as readable text such as "세로" or "45도".
+        /// </summary>
+        public string Orientation
+        {
+            get
+            {
+                if(Reference==null) return GetProperty("Orientation") as string;
+                return (Common.GetCOMProperty(() =>
+                {
+                    var _reference = Reference as Microsoft.Office.Interop.Excel.TickLabels;
+                    // The interop orientation is either a named constant or an angle in degrees,
+                    // so it is turned into readable text before it is returned.
+                    return OrientationText((int)_reference.Orientation);
+                })) as string;
+            }
+        }
     }
 }
